The spool page counter gets two kinds of PCLXL spool file wrong. A stream whose header declares big-endian byte order ("( HP-PCL XL") is not recognised as a header. The walker then steps through the header text and counts the 'C' in "PCL" as a page, and it reads array and embedded-data lengths in the wrong byte order. A file holding more than one PCLXL session is counted only up to the first EndSession.

The count should cover every PCLXL session in the file and read each session in the byte order its header declares. The copy count from the PJL header should still apply as it does today.

The counter decides where binary data starts by looking for the literal ") HP-PCL XL". If that is missing, it looks for the end of the "ENTER LANGUAGE=PCLXL" line. From there it walks tagged bytes. It adds one for each 'C' (BeginPage) and stops at the first 'B' (EndSession). It then multiplies the pages by the QTY or COPIES value. Two assumptions sit inside this: the stream header always begins with ')', and one EndSession ends everything worth counting.

The first assumption matters because the character before "HP-PCL XL" is the byte-order mark of the stream. ')' means low byte first and '(' means high byte first. The walker decodes every multi-byte length as little-endian. The uint16 array count is built as d[i] | (d[i + 1] << 8), and the uint32 array count and the 0xFA embedded-data length both go through BitConverter.ToInt32.

Take a big-endian stream whose header line is "( HP-PCL XL;2;0\n" and whose body is A, C, C, B. The ") HP-PCL XL" search fails, so the walk starts just after the ENTER LANGUAGE line, which is the header line itself. None of its characters fall in the tag ranges except the 'C' of "PCL", so that line adds one page. The body adds two more. With no copies the count is 3 where the file has 2.

Lengths fail in a second way. Suppose the same stream holds a uint16 array tagged 0xC9 with element count 0xC1 0x00 0x03 and six data bytes. The little-endian read gives 768 elements, or 1536 bytes. That is more than remains, so the walker stops and returns what it has counted so far. Any pages after that array are lost.

The second assumption fails for spool files that carry several PCLXL sessions back to back, each after its own UEL and "ENTER LANGUAGE=PCLXL" line. The 'B' case returns at once. If each of two sessions has two BeginPage operators, the count is 2 today, and with QTY=2 it is 4 instead of 8.

I will split the walk into two levels. One routine walks a single session, from a start offset in a given byte order. It returns that session's pages and reports through an out value where the walk should resume. That value is the offset just past the 'B' after a clean EndSession, and -1 otherwise. CountBeginPages then becomes a loop. It finds a session start, walks it, adds the pages to a long total, and continues from the resume point. It stops when no further session start exists or a session ended without EndSession. A session that runs out mid-array or mid-embedded-data leaves later bytes meaningless, so stopping there keeps the existing rule: pages counted so far are returned rather than -1. The total is capped at int.MaxValue, just as CountPages already does after multiplying by copies.

Finding a session start becomes a search from an offset. It looks for " HP-PCL XL" whose preceding byte is '(' or ')'. The byte-order flag comes from that byte, and the walk starts after the next LF. If no usable header line follows, it falls back to the end of the next "ENTER LANGUAGE=PCLXL" line in little-endian order, as now. The old last resort of starting at byte 0 must survive for the first session only. For later sessions, "nothing found" has to mean "no more sessions". Otherwise the loop would rewalk the PJL trailer after the last EndSession and pick up stray 'C' characters. So the routine takes a flag that allows the fallback, and it returns -1 when the flag is off and nothing matches.

The byte-order flag is set only when a header line is actually used. If a header is found without a following LF, the ENTER LANGUAGE fallback keeps the little-endian default. This mirrors the old behaviour, where a header without LF was simply skipped over.

For decoding I want two small readers, a 16-bit unsigned one and a 32-bit signed one, each taking the byte-order flag. The little-endian path builds d[i] | d[i+1] << 8 | d[i+2] << 16 | d[i+3] << 24, which gives the same int as BitConverter.ToInt32 on a little-endian host, including negative values. The existing checks for size < 0 and embeddedLength < 0 keep working unchanged. The big-endian path assembles the same bytes the other way round. The 0xFB case reads a single length byte, so it needs no change. After this, BitConverter is no longer used, but Math still needs the System import.

I considered another approach: detect '(' once up front and keep a single walk that treats 'B' as a soft stop. That would blur where one session's binary data ends and the next session's ASCII PJL begins. It would walk the UEL and PJL text between sessions as tags, which is the very text-as-tags miscount this change removes for the header line. Searching for each session's header again keeps every walk inside binary data.

Progress is guaranteed. A session start always lies at or after the search offset, because header and ENTER LANGUAGE matches are at or after it and the start is one past a later LF, while the first-session fallback is the offset itself. The resume offset after 'B' is strictly greater than the start. So the loop cannot spin. For a one-session little-endian file, behaviour is unchanged. After the EndSession, the search from that point finds no further header or ENTER LANGUAGE line, the fallback is not allowed, and the total equals the old count. The copies logic in ParseCopies stays as it is: the first QTY=, or else COPIES=, in the file applies to the whole total. Per-job copies across sessions are outside this change.

Existing expectations still hold. A PJL-wrapped session with two pages gives 2. COPIES=3 gives 6. QTY=2 with COPIES=3 gives 4. PostScript gives -1 at the ENTER LANGUAGE check. A session of just 0x41 0x42 walks to EndSession with zero pages, finds no second session, and CountPages returns -1. A missing spool file still gives -1 from CountFromSpoolFile.

The comments need to match the new behaviour. The class summary should say every session is counted. The walker's comment should say 'B' ends the current session rather than the walk. The uint16 example should mention both byte orders. The FindBinaryStart summary should describe the offset, the byte-order mark and when -1 is returned.

Tests should pin these cases down:
- the big-endian header example counts 2, not 3;
- a big-endian uint16-count array of 3 elements is skipped as 6 bytes and pages after it are counted;
- a big-endian embedded-data block is skipped correctly;
- two little-endian sessions of two pages each with QTY=2 give 8;
- a second session cut off mid-array still yields the first session's pages plus whatever the second counted before the cut.

@@ -8,7 +8,8 @@
 /// Best-effort PCLXL page count from the spool file.
 ///
 /// TotalPages from the spooler is often inflated and sometimes zero at pause time.
-/// The walker counts BeginPage operators in the PCLXL stream and multiplies by the
+/// The walker counts BeginPage operators in every PCLXL session of the spool file, reading
+/// each session in the byte order its stream header declares, and multiplies the total by the
 /// copy count from the PJL header; -1 means the count could not be determined.
 /// </summary>
 public static class SpoolPageCounter
@@ -51,12 +52,40 @@
 
     private static int CountBeginPages(byte[] d)
     {
-        var i = FindBinaryStart(d);
+        long total = 0;
+        var pos = 0;
+        var first = true;
+
+        // Sessions are walked one after another. A session that ends without EndSession leaves
+        // the rest of the file untrustworthy, so the walk stops there with what it has.
+        while (pos < d.Length)
+        {
+            var start = FindBinaryStart(d, pos, first, out var bigEndian);
+            if (start < 0)
+                break;
+            total += WalkSession(d, start, bigEndian, out var next);
+            if (next < 0)
+                break;
+            pos = next;
+            first = false;
+        }
+
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Walks one session from <paramref name="start"/>. <paramref name="next"/> is the offset just
+    /// past EndSession, or -1 when the session was cut short or malformed.
+    /// </summary>
+    private static int WalkSession(byte[] d, int start, bool bigEndian, out int next)
+    {
+        next = -1;
+        var i = start;
         var n = d.Length;
         var beginPages = 0;
 
-        // Each byte is a tag. Data-type tags skip their payload, 'C' counts a page and 'B' stops
-        // the walk. Any other byte is passed over as a one-byte operator.
+        // Each byte is a tag. Data-type tags skip their payload, 'C' counts a page and 'B' ends
+        // the session. Any other byte is passed over as a one-byte operator.
         while (i < n)
         {
             var b = d[i++];
@@ -96,14 +125,14 @@
                     }
                     else if (tag == 0xC1 && i + 1 < n)
                     {
-                        // Little-endian: bytes 0x03 0x00 give 3, so a uint16 array (0xC9) of 3
-                        // elements skips 6 bytes.
-                        size = d[i] | (d[i + 1] << 8);
+                        // In the session's byte order: 0x03 0x00 little-endian, or 0x00 0x03
+                        // big-endian, give 3, so a uint16 array (0xC9) of 3 elements skips 6 bytes.
+                        size = ReadUInt16(d, i, bigEndian);
                         i += 2;
                     }
                     else if (tag == 0xC2 && i + 3 < n)
                     {
-                        size = BitConverter.ToInt32(d, i);
+                        size = ReadInt32(d, i, bigEndian);
                         i += 4;
                     }
                     else
@@ -135,7 +164,7 @@
                 case 0xFA:                       // embedded data uint32
                     if (i + 4 > n)
                         return beginPages;
-                    var embeddedLength = BitConverter.ToInt32(d, i);
+                    var embeddedLength = ReadInt32(d, i, bigEndian);
                     // The same bounds rule applies to embedded data: the 4-byte length plus its
                     // payload must fit in what is left.
                     if (embeddedLength < 0 || embeddedLength > n - i - 4)
@@ -153,6 +182,8 @@
                     beginPages++;
                     break;
                 case (byte)'B':
+                    // EndSession: the caller may resume at the next session header from here.
+                    next = i;
                     return beginPages;
             }
         }
@@ -161,22 +192,63 @@
     }
 
     /// <summary>
-    /// Binary data begins after the first marker line that ends in LF. With no such line, the walk
-    /// starts at byte 0.
-    /// </summary>
-    private static int FindBinaryStart(byte[] d)
-    {
-        foreach (var marker in new[] { ") HP-PCL XL", "ENTER LANGUAGE=PCLXL" })
-        {
-            var ml = IndexOf(d, marker, 0);
-            if (ml < 0)
-                continue;
-            var eol = IndexOf(d, "\n", ml); // the header line ends in LF or CR+LF
+    /// Binary data begins after the first marker line at or after <paramref name="from"/> that
+    /// ends in LF: a stream header, whose '(' or ')' sets the byte order, or else the ENTER
+    /// LANGUAGE line, read little-endian. With no such line, the walk starts at
+    /// <paramref name="from"/> when <paramref name="allowFallback"/> is set, and -1 is returned
+    /// otherwise.
+    /// </summary>
+    private static int FindBinaryStart(byte[] d, int from, bool allowFallback, out bool bigEndian)
+    {
+        bigEndian = false;
+        var header = FindStreamHeader(d, from);
+        if (header >= 0)
+        {
+            var eol = IndexOf(d, "\n", header); // the header line ends in LF or CR+LF
+            if (eol >= 0)
+            {
+                bigEndian = d[header] == (byte)'(';
+                return eol + 1;
+            }
+        }
+
+        var ml = IndexOf(d, "ENTER LANGUAGE=PCLXL", from);
+        if (ml >= 0)
+        {
+            var eol = IndexOf(d, "\n", ml);
             if (eol >= 0)
                 return eol + 1;
         }
-        return 0;
-    }
+
+        return allowFallback ? from : -1;
+    }
+
+    /// <summary>
+    /// Offset of the byte-order character of the next stream header at or after
+    /// <paramref name="from"/>: ')' for low byte first, '(' for high byte first. -1 if none.
+    /// </summary>
+    private static int FindStreamHeader(byte[] d, int from)
+    {
+        var p = IndexOf(d, " HP-PCL XL", from + 1);
+        while (p >= 0)
+        {
+            var order = d[p - 1];
+            if (order == (byte)'(' || order == (byte)')')
+                return p - 1;
+            p = IndexOf(d, " HP-PCL XL", p + 1);
+        }
+        return -1;
+    }
+
+    private static int ReadUInt16(byte[] d, int i, bool bigEndian) =>
+        bigEndian
+            ? (d[i] << 8) | d[i + 1]
+            : d[i] | (d[i + 1] << 8);
+
+    private static int ReadInt32(byte[] d, int i, bool bigEndian) =>
+        bigEndian
+            ? (d[i] << 24) | (d[i + 1] << 16) | (d[i + 2] << 8) | d[i + 3]
+            : d[i] | (d[i + 1] << 8) | (d[i + 2] << 16) | (d[i + 3] << 24);
 
     private static int ParseCopies(byte[] d)
     {
